When a layout row gets row data with fewer entries than it has data items, it fails with a bare index error that names neither the row nor the counts. By then some items already show new data. If the update was requested through updateDataItems, the failure repeats every frame. Such a row should be rejected whole, reported once per request, with a message identifying the mismatch.

UpdateDataItems walks dataItems and reads row.items at the same index, so it relies on the row data being at least as long as the items already built. The summary states that requirement, but nothing enforces it. When it is broken, the array access fails partway through the loop, and the resulting exception says nothing about which row was involved or how many entries were expected.

Take a row with three data items that receives two entries through UpdateRow. At present row is overwritten first, items 0 and 1 take their new data, and index 2 throws an IndexOutOfRangeException, leaving the third item with old content next to two new ones. With the check in place, UpdateRow throws an InvalidOperationException before storing anything, so row and all three items stay as they were. For a row object called row_0 the message reads: Cannot update row 'row_0': it has 3 data items but its row data holds only 2. With three or four entries, the first three are pushed as today and a fourth is still ignored.

The flag path has a second fault. Update calls UpdateDataItems and only then sets updateDataItems to false, so an exception skips the reset and the same failure returns on the next frame, and the one after. Clearing the flag before the call gives one report per request. The cost is that a failed request is not retried by itself: whoever corrects row has to set the flag again. A request raised while the items are being updated now also survives to the next Update, where today it is wiped, and that seems the better outcome.

I considered stopping the loop at the shorter length, but that would leave stale items on display with no sign that the data is wrong. Building or dropping items to match would turn an update into a rebuild, which is a different feature. Throwing keeps the existing contract and only makes its breach readable. The check has to run in UpdateRow, so the old row is kept, and also in UpdateDataItems, because row is a public field that can be assigned directly before the flag is set. A subclass that overrides UpdateDataItems to accept short rows would now be stopped in UpdateRow, so the check is virtual and can be relaxed there.

A null items array counts as zero entries, so it is rejected with the same message if the row has items and still passes if it has none, as now. Tests should pin down that a short row leaves both row and the items untouched, that the message carries the name and both counts, that longer and equal rows still apply, and that a failing flagged update throws on one Update and not on the following one.

@@ -37,8 +37,9 @@
         base.Update();
         if(updateDataItems)
         {
+            // Cleared first, so a row that cannot be applied is reported once and not every frame.
+            updateDataItems = false;
             UpdateDataItems();
-            updateDataItems = false;
         }
     }
 
@@ -85,17 +86,37 @@
 
     public virtual void UpdateRow(WindowLayoutDataRowStruct _row)
     {
+        // Checked before the row is stored, so a row that does not fit leaves the old one in place.
+        CheckRowItemCount(_row);
         row = _row;
         UpdateDataItems();
     }
 
     /// <summary>
-    /// Needs row.items to be at least as long as dataItems; extra entries in row.items get no item
-    /// here.
+    /// Throws when _row holds fewer entries than there are data items to fill. A null items array
+    /// counts as empty.
+    /// </summary>
+    protected virtual void CheckRowItemCount(WindowLayoutDataRowStruct _row)
+    {
+        int _count = 0;
+        if (_row.items != null)
+        {
+            _count = _row.items.Length;
+        }
+        if (_count < dataItems.Length)
+        {
+            throw new InvalidOperationException("Cannot update row '" + gameObject.name + "': it has " + dataItems.Length + " data items but its row data holds only " + _count + ".");
+        }
+    }
+
+    /// <summary>
+    /// Needs row.items to be at least as long as dataItems, and throws before touching any item
+    /// when it is not; extra entries in row.items get no item here.
     /// </summary>
     public virtual void UpdateDataItems()
     {
         int i = 0;
+        CheckRowItemCount(row);
         for(i = 0; i < dataItems.Length; i++)
         {
             dataItems[i].UpdateDataItem(row.items[i]);
